Solving the type of an external table currently depends on accidents. If no column has been looked up yet, the attempt throws instead of reporting failure. Otherwise the alphabetically first looked-up column decides, so a later lookup can change the table's type, and a suggested type is refused when only that one column cannot convert to it.

The earliest looked-up column should decide. With a suggested type, the earliest one that can convert should. With no lookups, solving should simply fail. Column names that differ in spelling must never share a type, whatever the culture.

TrySolve on this node answers one question: what type does the table have when it is treated as an expression. It answers from the columns cached by LookupColumnType, and it picks one by calling First() on the values of a SortedDictionary. Everything that goes wrong here follows from that choice. The first value in key order is whichever looked-up name happens to sort lowest, and that has no connection with how the query uses the table.

The plainest fault is the empty cache. First() throws InvalidOperationException on an empty sequence, and the comment above the call admits that a successful lookup has to come first. A method with the Try shape already has a way to say that it has no answer: the last block sets both results to null and returns false. A table that has had no column looked up belongs in that block. I treat it the same way with or without a suggested type, because today both branches go through First() and both throw.

The second fault is quieter. Suppose the query looks up Name, whose external type is nvarchar, and the table is then solved with no suggestion. The present lines return nvarchar. If Id, an int column, is looked up next and the table is solved again, Id sorts ahead of Name and the answer becomes int. Nothing about the table or the earlier lookup has changed, yet ResultType on the node has moved. With the first lookup deciding, both calls return nvarchar, and looking up Id makes no difference to the unsuggested answer.

The third fault appears when a type is suggested. The present code hands the arbiter exactly one column type. Take lookups of Amount and then Code, with a suggestion that the arbiter accepts for Code and refuses for Amount. Today the single call is made for Amount, it fails, and TrySolve returns false with nulls, although a looked-up column fits. Under the new lines Amount is tried and refused, then Code is tried and accepted, and its converted type and explicit cast are what the caller receives.

To get there I need the order of first lookup, which a sorted dictionary cannot give. I keep the dictionary for finding a node by name and add a list of the same nodes in the order they are created. The only place that stores a node is the end of LookupColumnType, so a single Add beside that assignment keeps the two in step. The list grows only when a new node is stored, so asking for the same column again neither duplicates it nor moves it.

I consider relying on the enumeration order of a plain Dictionary instead of keeping a list. In practice it often follows insertion when nothing is removed, but the library does not promise it, and this is precisely the kind of accidental order I want to get away from. A list states the intent and costs one reference per looked-up column.

Another route is to take the first column from the schema, so that a table could be solved even before any lookup. I decide against it. It would give a type to a table on the strength of a column the query never mentions, and the class comment ties solving to the cached columns. Returning false is the honest answer when nothing has been asked for, and it is an outcome callers already have to cope with, since a failed conversion produces it today.

For the suggested case I also weigh preferring a column that converts without an explicit cast over an earlier one that needs it. That would let a later lookup displace an answer that already worked, which brings back the shifting I am removing. Taking the earliest column that converts is easier to predict: once some column satisfies a given suggestion, later lookups cannot alter the result for that suggestion, provided the arbiter answers consistently. A later lookup can still turn a failure into a success, and that seems right, because a new candidate really has appeared.

Replacing the sorted dictionary raises the matter of key comparison. With no comparer given, SortedDictionary orders strings by the current culture, and culture comparison also decides which keys count as equal. Two names that differ only by a soft hyphen can compare equal there, so the second lookup could be handed the node built for the first, with the wrong type. The new dictionary takes StringComparer.Ordinal, so only identical spellings share a node. This also matches the way the node already compares table names, which is ordinal. Names that differ in case stay separate keys, as they are under the default culture comparison.

Each outcome has to set ResultType and ExplicitCastDataType on the node and copy the same values to the out parameters. With the empty case added there would be four places repeating that pairing, so I give success and failure one small private method each. They keep the chained assignments in their present form, and a failure still clears whatever an earlier solve left on the node. The call to First() is gone, so the System.Linq import goes as well, and the comments that describe key order and the throwing call have to be rewritten to say what now holds.

As for callers, ExternalTypeAnnotationVisitor constructs this node from a table name and a schema and records it, and the constructor is not affected. A table with exactly one looked-up column solves as it does now in both branches, because the first in key order and the first looked up are the same column. The difference shows only with several looked-up columns or with none. Somewhere outside this class there may be code that leans on the alphabetical choice; that is probably not the case, but it still has to be checked.

Tests should pin down the empty case first: solving a fresh node, with and without a suggestion, returns false, with both out values and both properties null. Next comes stability: look up Name, solve, look up Id, solve again, and expect the type of Name both times. A repeated lookup of Name after Id should leave that answer alone too.

For suggestions, a test needs an arbiter and column types where the first looked-up column is refused and the second accepted, checking that both the converted type and the explicit cast come from the second. Its counterpart has every column refused and expects false with nulls, ideally after an earlier success, so that the clearing is exercised. A last test uses a schema with two names that differ only by a soft hyphen and different external types, and asserts that the two lookups return different nodes.

@@ -1,15 +1,15 @@
 /*
  * Types the columns of a table described by a DataTableSchema. Each column gets one
  * ExternalDataTypeNode, built on its first lookup from the column's external type attributes and
- * cached. TrySolve takes the result type of the first cached column in key order, converting it
- * through the arbiter when a type is suggested. Nodes are ordered by LexicalCompareTypeWith, then
- * ordinally by table name.
+ * cached. TrySolve works from the looked-up columns in the order they were first asked for: the
+ * earliest one decides, or, when a type is suggested, the earliest one the arbiter can convert to
+ * it. A table without looked-up columns stays unsolved. Nodes are ordered by
+ * LexicalCompareTypeWith, then ordinally by table name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using Elteno.Dxp.Data.Formats.Sbdf;
 using Elteno.Dxp.Internal;
 
@@ -21,10 +21,15 @@
 		private readonly string tableName;
 		private readonly DataTableSchema schema;
 		/// <summary>
-		/// Filled only by LookupColumnType, so repeat lookups of a name return the same node;
-		/// TrySolve reads the first entry in the dictionary's sorted key order.
+		/// Filled only by LookupColumnType, so repeat lookups of a name return the same node. Names
+		/// are compared ordinally, so only identical spellings share a node.
 		/// </summary>
-		private readonly SortedDictionary<string, ExternalDataTypeNode> columns = new SortedDictionary<string, ExternalDataTypeNode>();
+		private readonly Dictionary<string, ExternalDataTypeNode> columns = new Dictionary<string, ExternalDataTypeNode>(StringComparer.Ordinal);
+		/// <summary>
+		/// The nodes held in columns, in the order in which their names were first looked up.
+		/// TrySolve considers them in this order.
+		/// </summary>
+		private readonly List<ExternalDataTypeNode> lookupOrder = new List<ExternalDataTypeNode>();
 
 		public ExternalTableNode(string tableName, DataTableSchema schema)
 		{
@@ -41,33 +46,34 @@
 		{
 			if (suggestedType == null)
 			{
-				// First() throws on an empty cache, so TrySolve needs a prior successful
-				// LookupColumnType.
-				resultType = ResultType = this.columns.Values.First().ResultType;
-				explicitCastDataType = ExplicitCastDataType = null;
-				return true;
+				if (lookupOrder.Count == 0)
+				{
+					return SetUnsolved(out resultType, out explicitCastDataType);
+				}
+
+				// The earliest lookup decides, so later lookups do not change the answer.
+				return SetSolved(lookupOrder[0].ResultType, null, out resultType, out explicitCastDataType);
 			}
 
-			ExternalTypeInfo result;
-			string explicitType;
-
-			if (typeArbiter.TryConvert(this.columns.Values.First().ResultType, suggestedType, out result, out explicitType))
+			// A column that cannot be converted does not rule out the ones looked up after it.
+			foreach (ExternalDataTypeNode column in lookupOrder)
 			{
-				resultType = ResultType = result;
-				explicitCastDataType = ExplicitCastDataType = explicitType;
-				return true;
+				ExternalTypeInfo result;
+				string explicitType;
+				if (typeArbiter.TryConvert(column.ResultType, suggestedType, out result, out explicitType))
+				{
+					return SetSolved(result, explicitType, out resultType, out explicitCastDataType);
+				}
 			}
 
-			resultType = ResultType = null;
-			explicitCastDataType = ExplicitCastDataType = null;
-			return false;
+			return SetUnsolved(out resultType, out explicitCastDataType);
 		}
 
 		internal override TypeExpressionNode LookupColumnType(string columnName)
 		{
 			DataColumnSchema columnSchema;
 			// Names missing from the schema return null before the cache is checked, so they are
-			// never cached.
+			// never cached and never considered by TrySolve.
 			if (!schema.Columns.TryGet(columnName, out columnSchema))
 			{
 				return null;
@@ -103,6 +109,7 @@
 
 			ExternalDataTypeNode parameterNode = new ExternalDataTypeNode(new ExternalTypeInfo(dataType, precision, scale), new ExternalTypeInfoComparer());
 			columns[columnName] = parameterNode;
+			lookupOrder.Add(parameterNode);
 			return parameterNode;
 		}
 
@@ -121,5 +128,25 @@
 		{
 			return string.CompareOrdinal(tableName, right.tableName);
 		}
+
+		/// <summary>
+		/// Stores the type and cast on this node and hands the same values to the caller of TrySolve.
+		/// </summary>
+		private bool SetSolved(ExternalTypeInfo type, string castDataType, out ExternalTypeInfo resultType, out string explicitCastDataType)
+		{
+			resultType = ResultType = type;
+			explicitCastDataType = ExplicitCastDataType = castDataType;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the type and cast on this node, including those left by an earlier TrySolve.
+		/// </summary>
+		private bool SetUnsolved(out ExternalTypeInfo resultType, out string explicitCastDataType)
+		{
+			resultType = ResultType = null;
+			explicitCastDataType = ExplicitCastDataType = null;
+			return false;
+		}
 	}
 }
